When trova_nuova_codifica_DENSO builds a code, any correction beyond CorrezioneMassima is silently pulled back to the limit and written over in the caller's P array. The caller gets a normal-looking code and cannot tell that it carries smaller corrections than were asked for, because the requested values are gone.

After a build, the caller should be able to read from the cod_denso object how many corrections were limited during that call, for every code type, with zero when none were. Returned codes, the limiting itself and the write-back into P must stay as they are.

The method clamps each value of P inside the encoding loop of each code type. A value above CorrezioneMassima becomes CorrezioneMassima, and a value below its negative becomes the negative limit. The result goes straight back into P, then through ib into both the byte buffer and the text. Nothing records that this happened. The only thing returned is the string, and a limited correction in it looks the same as one that was requested at exactly that value.

The write-back makes this worse for the caller. Take a limit of 20 and three encoded entries of 35, -35 and 7. Today the call leaves 20, -20 and 7 in P and encodes those. A caller that compares P with the limit afterwards sees two entries sitting on the limit, but cannot distinguish them from entries that were legitimately 20 and -20 to begin with. Only a copy of the array taken before the call would reveal it, and nothing in the interface suggests taking one.

What I want is a number on the object, CORREZIONI_LIMITATE, holding how many entries the latest build changed. With the same inputs the array still ends as 20, -20 and 7, the encoding still sees those values, and the count reads 2. If the entries had been 20, -20 and 7 from the start, the count would be 0, because a value on the limit satisfies neither strict comparison. That difference is exactly the piece of information missing today.

A count says more than a flag and costs no more. One limited point out of several and all of them limited are different situations for whoever decides whether to use the code. The class already has a public boolean, CODING_IMPOSSIBLE, and I considered setting that instead. Its name claims something stronger, though: limiting still produces a code, so coding was possible. Other code may also read that field, which would have to be checked before giving it a new meaning. I leave it alone.

Changing the return type or adding an out parameter would break or complicate existing calls. The program creates one cod_denso in the Form1 constructor and keeps it in the static field densocoding, so a public field on that object is easy to reach after a call. It also matches how the class already exposes CODING_IMPOSSIBLE. The price is that the object now carries a result from one build to the next, so the header sentence saying that calls share no state stops being true and needs rewording.

The same pair of comparisons is written out four times, once per code type, differing only in the loop variable. Adding counting to each copy would mean four more places to keep in step, and a forgotten one would report zero for that type while still limiting. I prefer to move the comparison and the write-back into one private method, LimitaCorrezione, which takes the array, the index and the limit. Each loop calls it at the point where it used to clamp, so the order of clamping, encoding and appending stays the same within each iteration.

Inside that method I keep both comparisons in their present order, each rereading the array entry, rather than using Math.Min and Math.Max or an else branch. The difference shows with a negative limit. With CorrezioneMassima at -5 and an entry of 0, the first test turns it into -5 and the second turns that into 5. That is an odd input, but its result should not change here. It also decides how to count: I remember the requested value first and compare it with the final one, so an entry passing through both branches counts once, and the number means entries changed rather than branches taken.

The count has to be cleared at the very start of the build, before Calibration_Id is parsed. If it were cleared later, a calibration id that makes the parse throw would leave the previous build's number on the object. Clearing first also covers a CodeType outside 0 to 3, which returns Calibration_Id unchanged: no value is limited there, so the count correctly reads zero instead of something stale.

One consequence deserves a line in the documentation. Because the limited values replace the caller's entries, building again with the same array finds nothing left to limit. In the example, the first call reports 2 and a second call with the same P reports 0. That is right for the second call, but a caller must read the count after the first one. Keeping P untouched would avoid this, yet callers may depend on seeing the limited values, so I document the behaviour and do not alter it.

Tests should run each code type with entries above, below, on and inside the limit, and pin the count together with the resulting P and the returned string, the string being compared with what the present code gives. Others should cover a repeated call with the same array, an unknown CodeType following a build that limited something, and a negative limit where an entry is changed by both comparisons yet counted once.

@@ -4,7 +4,8 @@
  * digits with ib. It then pads the text to a length set per type and appends a check value, the
  * XOR of the parsed bytes. VERIFICA_CODICE splits such a string into bytes using the same field
  * width and base, recomputes the XOR over the slot range for the named type, and compares it with
- * the stored check slot. Each method works on its own local byte buffer, so calls share no state.
+ * the stored check slot. Each method works on its own local byte buffer; the only state a build
+ * leaves on the object is CORREZIONI_LIMITATE, the number of values it had to clamp.
  */
 using System;
 using ConstantResolver = NumericConstants;
@@ -15,6 +16,12 @@
 	public class cod_denso
 	{
 		public bool CODING_IMPOSSIBLE;
+
+		/// <summary>
+		/// Number of entries of P that the latest trova_nuova_codifica_DENSO call had to clamp.
+		/// Zero means the code carries every correction as requested.
+		/// </summary>
+		public int CORREZIONI_LIMITATE;
 
 		public cod_denso()
 		{
@@ -140,10 +147,14 @@
 
 		/// <summary>
 		/// Builds a code for integer CodeType 0 to 3; any other value returns Calibration_Id
-		/// unchanged and not uppercased. Clamping writes back into the caller's P array.
+		/// unchanged and not uppercased. Clamping writes back into the caller's P array, and
+		/// CORREZIONI_LIMITATE tells how many entries it changed. A second call with the same
+		/// array finds them already clamped and does not count them again.
 		/// </summary>
 		public string trova_nuova_codifica_DENSO(int CodeType, int PUNTI, string Calibration_Id, int CorrezioneMassima, int[] P)
 		{
+			// Cleared before anything can throw, so a count never outlives its own call.
+			CORREZIONI_LIMITATE = 0;
 			byte[] array = new byte[ConstantResolver.GetInt(23)];
 			string text2 = "";
 			text2 += Calibration_Id;
@@ -161,16 +172,7 @@
 				for (int num3 = PUNTI; num3 > ConstantResolver.GetInt(1); num3 -= ConstantResolver.GetInt(2))
 				{
 					num += ConstantResolver.GetInt(2);
-					// Clamp to plus or minus CorrezioneMassima. With a limit of 20, 35 becomes 20
-					// and -35 becomes -20, and the clamped value replaces the caller's entry.
-					if (P[num3] > CorrezioneMassima)
-					{
-						P[num3] = CorrezioneMassima;
-					}
-					if (P[num3] < -CorrezioneMassima)
-					{
-						P[num3] = -CorrezioneMassima;
-					}
+					LimitaCorrezione(P, num3, CorrezioneMassima);
 					// The appended text and the stored byte both come from ib, so the string and
 					// the checksum describe the same digits.
 					array[num] = Convert.ToByte(ib(P[num3]), ConstantResolver.GetInt(18));
@@ -210,14 +212,7 @@
 				for (int num7 = PUNTI; num7 > ConstantResolver.GetInt(1); num7 -= ConstantResolver.GetInt(2))
 				{
 					num += ConstantResolver.GetInt(2);
-					if (P[num7] > CorrezioneMassima)
-					{
-						P[num7] = CorrezioneMassima;
-					}
-					if (P[num7] < -CorrezioneMassima)
-					{
-						P[num7] = -CorrezioneMassima;
-					}
+					LimitaCorrezione(P, num7, CorrezioneMassima);
 					array[num] = Convert.ToByte(ib(P[num7]), ConstantResolver.GetInt(18));
 					text2 += ib(P[num7]);
 				}
@@ -250,14 +245,7 @@
 				for (int num11 = PUNTI; num11 > ConstantResolver.GetInt(1); num11 -= ConstantResolver.GetInt(2))
 				{
 					num += ConstantResolver.GetInt(2);
-					if (P[num11] > CorrezioneMassima)
-					{
-						P[num11] = CorrezioneMassima;
-					}
-					if (P[num11] < -CorrezioneMassima)
-					{
-						P[num11] = -CorrezioneMassima;
-					}
+					LimitaCorrezione(P, num11, CorrezioneMassima);
 					array[num] = Convert.ToByte(ib(P[num11]), ConstantResolver.GetInt(18));
 					text2 += ib(P[num11]);
 				}
@@ -289,14 +277,7 @@
 				for (int num15 = PUNTI; num15 > ConstantResolver.GetInt(1); num15 -= ConstantResolver.GetInt(2))
 				{
 					num += ConstantResolver.GetInt(2);
-					if (P[num15] > CorrezioneMassima)
-					{
-						P[num15] = CorrezioneMassima;
-					}
-					if (P[num15] < -CorrezioneMassima)
-					{
-						P[num15] = -CorrezioneMassima;
-					}
+					LimitaCorrezione(P, num15, CorrezioneMassima);
 					array[num] = Convert.ToByte(ib(P[num15]), ConstantResolver.GetInt(18));
 					text2 += ib(P[num15]);
 				}
@@ -324,6 +305,28 @@
 		}
 
 		/// <summary>
+		/// Clamps P[indice] to plus or minus CorrezioneMassima. With a limit of 20, 35 becomes 20
+		/// and -35 becomes -20. The clamped value replaces the caller's entry, and an entry that
+		/// changed is counted once in CORREZIONI_LIMITATE.
+		/// </summary>
+		private void LimitaCorrezione(int[] P, int indice, int CorrezioneMassima)
+		{
+			int richiesta = P[indice];
+			if (P[indice] > CorrezioneMassima)
+			{
+				P[indice] = CorrezioneMassima;
+			}
+			if (P[indice] < -CorrezioneMassima)
+			{
+				P[indice] = -CorrezioneMassima;
+			}
+			if (P[indice] != richiesta)
+			{
+				CORREZIONI_LIMITATE++;
+			}
+		}
+
+		/// <summary>
 		/// Renders a in the shared base and prefixes a looked-up string when the rendering has the
 		/// short length. Keeping only the trailing field-width characters cuts longer renderings to
 		/// their low-order digits, and Substring throws if the text is still shorter than the
